In the password generation dialog, the Generate button turns grey whenever the inputs are not acceptable, but nothing on the form says why. Someone who types too short a length, clears the length box or unticks every character set has to guess what is wrong. The smallest accepted length also moves with the number of ticked sets, which the dialog never mentions. The fields at fault should be marked with a short Hungarian explanation, including the current minimum length where that is the problem, and the mark should vanish once the input is acceptable. When Generate is available must not change.

The dialog has two conditions for a usable request: at least one character set is ticked, and the length is a number not below MinLen. Both results go into SChecker, and Generate.Enabled takes SChecker.Status. That boolean is the only thing the user ever sees of the check. The code knows which condition failed, and in the length case it even knows the number that would satisfy it, but it drops that knowledge at the last step.

The length rule is the harder one to guess. MinLen starts at 3 and each of the three checkbox handlers moves it up or down by one, so the same typed length can be fine or not depending on the boxes. With all three sets ticked and a length of 2, the comparison is 2 >= 3, the button goes grey, and there is no text anywhere in these handlers to say that a third character would cure it. Unticking the numbers brings MinLen to 2, the comparison becomes 2 >= 2, and the button comes back just as silently.

An empty length box fails by another route. Convert.ToInt32 throws a FormatException on the empty string, the catch records false, and the result looks exactly like a length that is too short. These deserve different words, because in one case the user has to type something and in the other has to type something larger. So I want three texts: no set chosen, no length given, and length below the minimum, the last one carrying the current MinLen.

For showing them I choose the ErrorProvider from Windows Forms. It puts a small icon beside a control and gives the explanation when the pointer rests on it. A plain tooltip on Generate is the obvious alternative, but a disabled control does not receive the mouse, so the tip would stay hidden at precisely the moment it is needed. A message box on each change would be worse, since a half-typed length is a normal state while editing. A label would need room in a layout that the designer owns, whereas the icon only needs a small gap to the right of each control. Whether that gap is wide enough everywhere still has to be checked on the running form.

The wording goes with the field at fault. A length problem marks Length. A missing character set is not the fault of one particular box, since ticking any of the three resolves it, so I mark all three with the same sentence. Marking only one would suggest that this particular set is compulsory, which the condition does not say.

The same check currently stands in all three checkbox handlers, and its length half stands again in Length_TextChanged. Setting the texts in four places would mean four chances for the words and the button state to drift apart. I therefore move the whole check into one private method, CheckInputs, and let each handler call it after it has adjusted Mode and MinLen. The order matters: the comparison and the number in the text must both use the updated minimum, and they do, because the call comes after the if and else in every handler.

One small consequence is that editing the length now also re-evaluates the character set condition, which Length_TextChanged does not do today. That cannot alter the outcome. The condition is set to true in the constructor, where the designer has all three boxes ticked, and every later box change recomputes it from the same three Checked values. Recomputing it on a length edit gives the value that is already held, so Generate is enabled in exactly the same situations as before.

Take the length 2 with three sets ticked again. Under the present lines, SChecker holds false for Length and the user gets a grey button. Under the new ones the button is equally grey, but Length carries "A választott karaktertípusokhoz legalább 3 karakter kell." If the user then unticks the numbers, MinLen is 2, the comparison holds, the hint becomes an empty string, and ErrorProvider takes the icon away, as it does for any empty text.

Now take the length 6 with every box unticked. MinLen has come down to 0, so 6 >= 0 holds and the length is not to blame. The character set condition is false, so the three boxes show "Legalább egy karaktertípust ki kell választani." and Length stays unmarked. If the length box is emptied as well, both kinds of mark appear together, which is right because both need attention. The text with a number can never claim a minimum of 0, because the mask admits only digits and no such value is below 0.

The catch stays limited to FormatException. The mask allows one or two digits, so overflow does not arise, and I do not want to widen the handling under cover of a change to the presentation. The formatting of the length text sits inside the same try, but its pattern is a constant with a single placeholder, so it cannot raise that exception itself.

In the constructor I set BlinkStyle to NeverBlink. By default the icon blinks when a new error text arrives, and here the text can change with each click on a box or each typed digit, so the form would flicker while the user is simply working through the options. The provider is created in this class and not by the designer, so nothing else disposes of it; I tie its disposal to the form's Disposed event. The example program and the tests both wrap the dialog in a using block, so that event is a dependable moment.

The opening state needs no special treatment. The designer sets Length to "6" and ticks all three boxes before the handlers are attached, so nothing is wrong at that point and no hint is due. The form opens unmarked and the first marks can only come from a user's change. I also leave the generated password and the OK button alone: a password produced earlier stays in its box while the inputs are being corrected, as it does now, and whether that is desirable is a separate question.

The tests read private fields of the form by name through reflection, so I keep every existing field name, including Mode, MinLen and SChecker, and keep the handler names that the designer probably refers to. The public Password property is untouched. What a caller could notice is limited to the icons and their texts on screen.

A test should set the length to "2" with all sets ticked and expect Generate to be disabled with a Length text that contains 3, then untick one set and expect an empty text and an enabled button. A second should clear the length and expect the sentence about the missing length, not the one about the minimum. A third should untick all three boxes, expect the same text on each of them, then tick one and expect all three to be clear. Each should look at Generate.Enabled next to the text, because the agreement between the two is the point of having a single check.

@@ -22,6 +22,23 @@
         /// </summary>
         private int MinLen = 3;
         /// <summary>
+        /// A hibás bemenetek mellett megjelenő jelzés és magyarázat.
+        /// </summary>
+        private ErrorProvider InputHints = new ErrorProvider();
+        /// <summary>
+        /// Magyarázat, ha egyetlen karaktertípus sincs kiválasztva.
+        /// </summary>
+        private const string NoSetHint = "Legalább egy karaktertípust ki kell választani.";
+        /// <summary>
+        /// Magyarázat, ha a hosszúság nincs megadva.
+        /// </summary>
+        private const string NoLengthHint = "Meg kell adni a jelszó hosszát.";
+        /// <summary>
+        /// Magyarázat, ha a hosszúság túl kicsi. A {0} helyére a MinLen kerül.
+        /// </summary>
+        private const string ShortLengthHint =
+            "A választott karaktertípusokhoz legalább {0} karakter kell.";
+        /// <summary>
         /// Elkészített jelszó
         /// </summary>
         public string Password { get { return PasswordText.Text; } }
@@ -34,6 +51,12 @@
             // handlers, so no handler runs during setup. Mode = FullSecurity and MinLen = 3 must
             // be kept in step with those defaults by hand.
             InitializeComponent();
+            // The hint can change with every click or typed digit, so a blinking icon would
+            // flicker while the user is still choosing.
+            InputHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created in this class, not by the designer, so it has to be
+            // released together with the form here.
+            Disposed += delegate { InputHints.Dispose(); };
             // Hibák figyelemmel kísérése
             SChecker.Add(Length.Name, true);
             SChecker.Add("Characters", true);
@@ -58,17 +81,7 @@
                 Mode = (PasswordGenerator.PasswordModes) ((int) Mode - 1);
                 MinLen--;
             }
-            // Számok és betűk ellenőrzése:
-            SChecker["Characters"] = NumsCheck.Checked | LCharsCheck.Checked | UCharsCheck.Checked;
-            // Hosszúság ellenőrzése:
-            try {
-                // The mask "09" allows one or two digits, so lengths run from 0 to 99. An empty
-                // box gives "" and a FormatException, which counts as invalid.
-                SChecker[Length.Name] = Convert.ToInt32(Length.Text) >= MinLen;
-            } catch (FormatException) {
-                SChecker[Length.Name] = false;
-            }
-            Generate.Enabled = SChecker.Status;
+            CheckInputs();
         }
         /// <summary>
         /// Alap méretű betűk hozzáadása
@@ -84,15 +97,7 @@
                 Mode = (PasswordGenerator.PasswordModes) ((int) Mode - 2);
                 MinLen--;
             }
-            // Számok és betűk ellenőrzése:
-            SChecker["Characters"] = NumsCheck.Checked | LCharsCheck.Checked | UCharsCheck.Checked;
-            // Hosszúság ellenőrzése:
-            try {
-                SChecker[Length.Name] = Convert.ToInt32(Length.Text) >= MinLen;
-            } catch (FormatException) {
-                SChecker[Length.Name] = false;
-            }
-            Generate.Enabled = SChecker.Status;
+            CheckInputs();
         }
         /// <summary>
         /// Nagy betűk hozzáadása
@@ -108,15 +113,7 @@
                 Mode = (PasswordGenerator.PasswordModes) ((int) Mode - 4);
                 MinLen--;
             }
-            // Számok és betűk ellenőrzése:
-            SChecker["Characters"] = NumsCheck.Checked | LCharsCheck.Checked | UCharsCheck.Checked;
-            // Hosszúság ellenőrzése:
-            try {
-                SChecker[Length.Name] = Convert.ToInt32(Length.Text) >= MinLen;
-            } catch (FormatException) {
-                SChecker[Length.Name] = false;
-            }
-            Generate.Enabled = SChecker.Status;
+            CheckInputs();
         }
         /// <summary>
         /// Jelszó létrehozása.
@@ -139,14 +136,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Length_TextChanged(object sender, EventArgs e) {
-            try {
-                // The length is rechecked against the current MinLen on every edit, so changing
-                // the sets and the length in either order gives the same result.
-                SChecker[Length.Name] = Convert.ToInt32(Length.Text) >= MinLen;
-            } catch (FormatException) {
-                SChecker[Length.Name] = false;
-            }
-            Generate.Enabled = SChecker.Status;
+            CheckInputs();
         }
         /// <summary>
         /// Az OK gomb csak akkor engedélyezett, ha van generált jelszó.
@@ -158,5 +148,38 @@
             // empty password.
             GPOk.Enabled = PasswordText.Text.Length > 0;
         }
+        /// <summary>
+        /// A bemenetek ellenőrzése. Engedélyezi vagy letiltja a Generate gombot, és a
+        /// hibás mezők mellett megjeleníti, hogy mit kell javítani.
+        /// </summary>
+        private void CheckInputs() {
+            // Számok és betűk ellenőrzése:
+            bool AnySet = NumsCheck.Checked | LCharsCheck.Checked | UCharsCheck.Checked;
+            SChecker["Characters"] = AnySet;
+            // Ticking any one of the boxes is enough, so all three carry the same hint.
+            // An empty text removes the icon.
+            string SetHint = AnySet ? "" : NoSetHint;
+            InputHints.SetError(NumsCheck, SetHint);
+            InputHints.SetError(LCharsCheck, SetHint);
+            InputHints.SetError(UCharsCheck, SetHint);
+            // Hosszúság ellenőrzése:
+            string LengthHint = "";
+            try {
+                // The mask "09" allows one or two digits, so lengths run from 0 to 99. An empty
+                // box gives "" and a FormatException, which counts as invalid.
+                // The length is rechecked against the current MinLen on every change, so changing
+                // the sets and the length in either order gives the same result.
+                bool LongEnough = Convert.ToInt32(Length.Text) >= MinLen;
+                SChecker[Length.Name] = LongEnough;
+                if (!LongEnough) {
+                    LengthHint = string.Format(ShortLengthHint, MinLen);
+                }
+            } catch (FormatException) {
+                SChecker[Length.Name] = false;
+                LengthHint = NoLengthHint;
+            }
+            InputHints.SetError(Length, LengthHint);
+            Generate.Enabled = SChecker.Status;
+        }
     }
 }
